Loading a tank leaves no trace of what happened. A failed load just leaves the old lists on screen, and a successful one gives no idea how much raw data each panel got. A tank with no unit runs also silently keeps the previous tank's unit statistics. Diagnostic output should make these cases visible.

LoadTank hands the six raw collections and the ref values to TankHandler and gets back a bool. When it is true, each list re-reads its ItemsSource, which runs the filtering getters. When it is false, nothing happens at all: no message, and the lists keep whatever the previous tank produced. From the caller's side, GraphControl only branches on the returned bool, so the filename and the reason for a stale view are lost. On success there is also no record of how many raw items TankHandler delivered. That makes it hard to tell whether an empty list in a panel means an empty tank or a filter that drops everything.

The UnitCollection getter has a quieter version of the same problem. When unitCollection.Count is 0 it returns an empty result before touching unitStatistics or unitFilterResult. So after loading a tank without runs, the unit panel still shows the previous tank's numbers next to an empty list.

I want to report this through System.Diagnostics.Trace rather than change behaviour. The file has no logging of its own, and showing dialogs or resetting statistics would change what users see. I write the type fully qualified so no new using is needed. In LoadTank I trace the failure with the filename. On success I trace the raw totals per collection, the power-failure count and the returned maxTemp and maxVolume, all read after TankHandler has filled them through ref. The trace comes before the UpdateTarget calls, so the raw totals sit next to whatever the getters then compute. In the unit getter I trace the early return and say that the statistics and count text are left as they were. The existing comment there stays true.

Take a tank whose load succeeds with 3 alarms, 1 power failure, 10 pickups and no unit runs. Today the only visible effect is refreshed lists, statistics and count texts, and a unit panel that still shows old values. With the change, one line lists the counts, including "0 unit runs". A second line notes that the unit statistics were left unchanged. For a file TankHandler rejects, a failure line names the file. Return values, list contents and shown texts are unchanged in every case.

@@ -192,7 +192,10 @@
                 // With no runs there is nothing to group. The statistics and the count text keep
                 // their previous values.
                 if (unitCollection.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("AnalyseData: no unit runs loaded, unit statistics and count text left unchanged");
                     return result;
+                }
 
                 // Run time is regrouped into fixed blocks of BlockSize hours. Blocks start on the
                 // first run's day at the user's reference time of day, moved back by whole blocks
@@ -425,6 +428,14 @@
             // getters above. On failure the lists are not refreshed.
             if (res)
             {
+                // Raw totals before filtering, so a "0/0" in a panel can be told apart from a
+                // filter that drops everything.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "AnalyseData: loaded tank '{0}': {1} alarms, {2} power failures, {3} pickups, {4} cooling, {5} cleaning, {6} unit runs, {7} stops, max temperature {8}, max volume {9}",
+                    filename, alarmCollection.Count, alarmPowerFailures, pickupCollection.Count,
+                    coolingCollection.Count, cleaningCollection.Count, unitCollection.Count,
+                    stopCollection.Count, maxTemp, maxVolume));
+
                 alarmControl.listAlarm.GetBindingExpression(ListView.ItemsSourceProperty).UpdateTarget();
                 pickupControl.listPickup.GetBindingExpression(ListView.ItemsSourceProperty).UpdateTarget();
                 coolingControl.listCooling.GetBindingExpression(ListView.ItemsSourceProperty).UpdateTarget();
@@ -432,6 +443,10 @@
                 unitControl.listUnit.GetBindingExpression(ListView.ItemsSourceProperty).UpdateTarget();
                 stopControl.listStop.GetBindingExpression(ListView.ItemsSourceProperty).UpdateTarget();
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("AnalyseData: failed to load tank '" + filename + "', lists not refreshed");
+            }
 
             return res;
         }
